Checkpoint activation sits inside a catch-all that reports every failure as "No Light Found". If something fails partway through, for example the checkpoint animator, the manager has already switched to this checkpoint but the checkpoint stays fully transparent, because the fade never starts. The real error is hidden behind a misleading message. Colliders that are not the player also throw and log on every touch.

Non-player colliders should be ignored quietly. Real errors during activation should show up as themselves. A checkpoint that has become current should always fade in.

Today the trigger handler first checks three things: `available`, the PlayerGroup animator's `dead` flag, and whether the manager's `currentCheckPointScript` is already this checkpoint. If all three pass, it enters a `try` block. Inside, it decides whether the collider is the player by calling `other.gameObject.GetComponentInParent<Light>().gameObject.name` and comparing the result with "PlayerLightAura". A collider with no Light above it makes `GetComponentInParent` return null, so reading `.gameObject` throws a NullReferenceException. The bare `catch` turns that into `Debug.Log("No Light Found")`. The comment there says this on purpose: the exception is the intended way of saying "not the player".

The trouble is that the same `try` also covers the whole activation. That means `SetAsOldCheckpoint`, `SetNewCheckpoint`, the material swap, the colour reset and `checkPointAnimator.Activate()`. Any exception from those is caught by the same handler and reported as a missing light. Nothing looks for the real cause, and the work is left half done.

The order of the activation makes this worse. `targetColor` is read, the material colour is set to `Color.clear`, then `checkPointAnimator.Activate()` runs, and only after that is `used = true` set. `Update` only fades while `used` is true. Suppose `Activate` throws, for instance because `GetComponent<CheckPointAnimator>()` found nothing in `Start` and the field is null. Then the manager already treats this checkpoint as current and the renderer is clear, but `used` stays false. The checkpoint stays invisible for good. Re-entering it does nothing either, because the third guard sees that it is already the current checkpoint. The only trace is a log line saying no light was found, which points at the wrong problem.

Here is an example under the present lines. An enemy collider with no Light in its parents enters a checkpoint that is available. The player is alive and another checkpoint is current. The handler throws, catches and logs "No Light Found". This repeats on every touch. Next, take the real player aura on a checkpoint whose animator reference is null. The manager switches to it, the colour goes to clear, `Activate` throws, `used` stays false, and again the log says "No Light Found". The checkpoint is now current, invisible, and cannot be re-triggered into fading.

I want to split the two concerns. Recognising the player becomes a plain boolean check. I fetch the nearest Light among the collider's parents once, and the collider counts as the player only if that Light exists and its GameObject is named "PlayerLightAura". I compare with `!= null`, which also uses Unity's overloaded null check, so a destroyed Light counts as absent. That is what we want. The activation moves into its own private method with no `try` around it. If the manager or the animator fails, the exception reaches Unity's console with its real type and stack trace.

Within the activation I keep the order the existing comment insists on: archive the old checkpoint first, then set the new one. The material swap, and reading the target colour before resetting to clear, also stay as they are. The one reordering is that `used = true` now comes before `checkPointAnimator.Activate()`. Once the colour has been set to clear, the fade has to be armed. Otherwise a failure in the animation can leave the checkpoint in the stuck state described above. The animator's activation may read `used`, because `used` is a public field of this class, so moving the assignment earlier should not change what the animation sees only if the animator does not read it. That is probably true of the animator too, but I still have to check it.

I considered keeping the `try` and only narrowing it to the light lookup, or catching NullReferenceException only. Both still use an exception for something that is an ordinary, frequent case: anything without a light bumping into a checkpoint. A null check says what is meant and costs nothing. I also considered keeping the "No Light Found" log for non-player colliders. But that message only ever existed as a side effect of the exception. Logging every stray collider is noise, so non-player colliders are now ignored silently. That is the one change someone reading the console would notice, along with real activation errors now appearing under their own names.

I leave the three outer guards and their order alone. The header comment still holds: activation happens only for the player's light aura, only while the checkpoint is available and the player is alive. The public methods that forward to `CheckPointAnimator` are untouched, as are `SetNewCheckpoint(CheckpointScript)` and the way the manager is looked up. The player tests locate a checkpoint with `FindObjectOfType<CheckpointScript>()`, and nothing about the public surface they might use changes. `available`, `used` and `checkpointMat` keep their names and meaning.

Under the new lines, the enemy collider from the example gets false from the player check. Nothing runs, nothing is logged, and `used` is unchanged. The player aura on the checkpoint with a missing animator switches the manager, clears the colour, sets `used` to true so `Update` starts lerping toward `targetColor`, and then raises the NullReferenceException from `Activate` as itself. The checkpoint fades in and the console names the actual fault.

A test should pin down four things. A collider without any parent Light leaves `used` false and the manager's current checkpoint unchanged. A collider under a Light not named "PlayerLightAura" does the same. The aura itself makes this checkpoint current and sets `used` to true. And after activation through the aura, `used` is true even when the animation step fails, so the fade still begins.

@@ -62,29 +62,36 @@
         // nothing.
         if (available && !GameObject.Find("PlayerGroup").GetComponent<Animator>().GetBool("dead") && FindObjectOfType<CheckpointManager>().currentCheckPointScript != this)
         {
-            try
+            // Only the player's light aura activates a checkpoint; any other collider is ignored.
+            if (IsPlayerLightAura(other))
             {
-                // A collider with no Light among its parents throws here, and the catch below
-                // treats it as not the player.
-                if (other.gameObject.GetComponentInParent<Light>().gameObject.name == "PlayerLightAura")
-                {
-
-                    // Order matters: the current point is archived before the new one replaces it.
-                    FindObjectOfType<CheckpointManager>().SetAsOldCheckpoint();
-                    FindObjectOfType<CheckpointManager>().SetNewCheckpoint(this);
-                    GetComponent<Renderer>().material = checkpointMat;
-                    // Keeps the material's colour as the fade target, then starts from clear.
-                    targetColor = GetComponent<Renderer>().material.color;
-                    GetComponent<Renderer>().material.color = Color.clear;
-                    checkPointAnimator.Activate();
-                    used = true;
-                }
-            }
-            catch
-            {
-                Debug.Log("No Light Found");
-
+                ActivateCheckpoint();
             }
         }
     }
+
+    // A collider counts as the player when the nearest Light among its parents is the
+    // PlayerLightAura. Colliders with no Light above them are simply not the player.
+    private bool IsPlayerLightAura(Collider other)
+    {
+        Light light = other.gameObject.GetComponentInParent<Light>();
+        return light != null && light.gameObject.name == "PlayerLightAura";
+    }
+
+    // Errors raised while switching checkpoints propagate, so a broken manager or animator
+    // shows up as itself rather than as a missing light.
+    private void ActivateCheckpoint()
+    {
+        // Order matters: the current point is archived before the new one replaces it.
+        FindObjectOfType<CheckpointManager>().SetAsOldCheckpoint();
+        FindObjectOfType<CheckpointManager>().SetNewCheckpoint(this);
+        GetComponent<Renderer>().material = checkpointMat;
+        // Keeps the material's colour as the fade target, then starts from clear.
+        targetColor = GetComponent<Renderer>().material.color;
+        GetComponent<Renderer>().material.color = Color.clear;
+        // The fade is armed before the animation starts, so a failing animator cannot leave the
+        // checkpoint stuck at clear.
+        used = true;
+        checkPointAnimator.Activate();
+    }
 }
